Journal lines can be added to a transaction but never taken back out. A caller who adds a debit or credit line by mistake, or wants to replace one, has to throw away the whole line set and rebuild it. This matters because every line added ends up in the merged output. There should be a way to remove a line by its line id before the lines are merged. Afterwards the line must appear in neither the debit nor the credit lists, and it must no longer take part in key ordering. Lines that have no id cannot be targeted and stay as they are.

The class keeps three parallel collections: `debitLines`, `creditLines` and `lineKeys`. `AddLine` files a parsed `JournalLine` into the debit or credit list by its opening tag. It records the line's `GetLineId` in `lineKeys` when that id is not empty. `MergeLines` then clears `base.lines`, walks `lineKeys` to place keyed lines in key order, and sweeps both lists for anything not yet placed. Nothing ever takes an entry out of these lists. `GetDebitLines` and `GetCreditLines` hand out the list objects themselves, and the transaction class exposes those same lists to its own callers. So once a line is in, it stays in.

What I want is a public `RemoveLine(string key)` on this class. It drops every debit line and every credit line whose `GetLineId` equals the key, and it also drops the matching entries from `lineKeys`. The id is the natural handle for this. It is already the identity that `MergeLines` uses to match keys to lines, so removal by id agrees with how ordering is decided.

The lists are `ObjectList`s, and this file only ever calls `Size`, `Get`, `Add`, `IndexOf` and `Clear` on them. I don't want to assume a remove-at or remove-object method exists. So I rebuild instead. I copy the entries to keep into a fresh `ObjectList`, then `Clear` the original and add the kept entries back. `Clear` is the call already made on `base.lines`, which is probably an `ObjectList` as well. I keep the original list objects rather than assigning new ones to `debitLines` and `creditLines`, because the getters return those references. A caller holding the debit list from `GetDebitLines` should see the removal too, not a stale copy. I only clear and refill when something actually matched, so a miss leaves the list untouched.

Keys need their own helper, because `lineKeys` holds strings and not `JournalLine`s. The line helper compares `GetLineId()` on each element. The key helper compares the stored string directly. I make both private and static, since neither needs instance state beyond the list it is given.

Duplicate ids are possible today, because `AddLine` never checks whether a key is already recorded. I treat the key as identifying everything that carries it. Every debit or credit line with that id goes, and every occurrence of the key in `lineKeys` goes too. If I removed only the first match, a stray key could stay in `lineKeys` while its lines were gone. That key would then match nothing in `MergeLines` and quietly add nothing, which is harmless but confusing. Removing all of them keeps the three collections consistent.

An empty or null key returns false and changes nothing. Lines without an id are never recorded in `lineKeys`. If removal by empty key went ahead, it would wipe every unkeyed line at once, which is never what a caller means. I also extend the comment in `AddLine` about unkeyed lines to say they cannot be removed this way.

The key is removed from `lineKeys` even if no debit or credit line matched. That case covers a fragment with neither tag: its key is recorded but the line sits in neither list. Dropping the key is harmless there. The return value counts only removed lines, so the caller learns whether a real line went away.

`base.lines` is not touched. After a merge it still holds the old merged list, including any line removed afterwards. `MergeLines` starts with `base.lines.Clear()` and rebuilds from the three collections, so the next merge reflects the removal. `HasLines` reads the sizes of the debit and credit lists, so it turns false once the last line is removed, with no extra work. I also add a sentence to the header comment so the class description mentions removal.

Take the example from the merge comment: D1 with key 1, C1 with key 2, and D2 with no key. Today `lineKeys` is [1, 2] and the merge gives D1, C1, D2, with no way to drop C1 short of a new object. With the change, `RemoveLine("2")` returns true. It leaves `creditLines` empty and `lineKeys` as [1], and the next merge gives D1, D2. Calling `RemoveLine("2")` again returns false and changes nothing. `RemoveLine("")` returns false and D2 stays.

A test should cover these cases. Removing a keyed debit line and a keyed credit line each drop exactly that line and its key from the merged order. A missing key returns false and leaves everything in place. An empty key leaves unkeyed lines alone. Removing the only lines makes `HasLines` false. Two lines sharing one id are both removed. A list reference taken from `GetDebitLines` before the call reflects the removal afterwards.

@@ -3,7 +3,8 @@
  * before output. AddLine files each line under debit or credit by its opening tag and records its
  * GetLineId key when that key is not empty. MergeLines refills the base list in key order and stamps each
  * line's journalLineType. It then appends lines without a key and hands the result to the base
- * MergeLines.
+ * MergeLines. RemoveLine drops every debit line, credit line and recorded key that match a given
+ * key, so a line can be taken back out before the next merge.
  */
 using System;
 
@@ -43,12 +44,30 @@
       }
       string key = ((ElementBase) line).GetLineId();
       // Only non-empty keys are kept, so lines without a key are reached later by the debit and
-      // credit sweeps in MergeLines.
+      // credit sweeps in MergeLines. Such lines also cannot be taken back out through RemoveLine,
+      // which works by key.
       notFound = key.Length <= 0;
       if (notFound) {
         return;
       }
       this.lineKeys.Add((object) key);
+    }
+
+    /// <summary>
+    /// Removes every debit and credit line whose GetLineId equals key, together with every recorded
+    /// copy of the key, and returns true when at least one line was removed. An empty or null key
+    /// removes nothing. The merged list reflects the removal on the next MergeLines call.
+    /// </summary>
+    public bool RemoveLine(string key)
+    {
+      bool isEmpty = key == null || key.Length <= 0;
+      if (isEmpty) {
+        return false;
+      }
+      int removed = JournalLines.RemoveLinesWithId(this.debitLines, key);
+      removed += JournalLines.RemoveLinesWithId(this.creditLines, key);
+      JournalLines.RemoveKey(this.lineKeys, key);
+      return removed > 0;
     }
 
     internal override string MergeLines()
@@ -133,5 +152,48 @@
     {
       return this.creditLines;
     }
+
+    // Rebuilds the list in place, so references handed out by GetDebitLines and GetCreditLines
+    // keep seeing the current lines.
+    private static int RemoveLinesWithId(ObjectList list, string key)
+    {
+      ObjectList kept = new ObjectList();
+      int removed = 0;
+      for (int i = 0; i < list.Size(); ++i) {
+        JournalLine line = (JournalLine) list.Get(i);
+        if (((ElementBase) line).GetLineId().Equals(key)) {
+          ++removed;
+        } else {
+          kept.Add((object) line);
+        }
+      }
+      if (removed > 0) {
+        list.Clear();
+        for (int i = 0; i < kept.Size(); ++i) {
+          list.Add(kept.Get(i));
+        }
+      }
+      return removed;
+    }
+
+    private static void RemoveKey(ObjectList keys, string key)
+    {
+      ObjectList kept = new ObjectList();
+      bool found = false;
+      for (int i = 0; i < keys.Size(); ++i) {
+        string current = (string) keys.Get(i);
+        if (key.Equals(current)) {
+          found = true;
+        } else {
+          kept.Add((object) current);
+        }
+      }
+      if (found) {
+        keys.Clear();
+        for (int i = 0; i < kept.Size(); ++i) {
+          keys.Add(kept.Get(i));
+        }
+      }
+    }
   }
 }
